The methods that wait for the coffee machine's state ignore the connection. If it goes away during a wait, the caller sits out the whole timeout, or gets a success based on an old value. A wait without a connection should end promptly: with an error distinct from a timeout where the caller asked for exceptions, quietly otherwise. Waits on a connected machine should behave as today.

The four wait methods hand a condition to AsyncUtilities.WaitFor, together with the token, the timeout and the exception flag. Each condition looks only at a property of the manager: Status, IsCoffeeBrewable or IsVaporBrewable. The comment on WaitForStatus says that Status is changed by the polling loop alone, and the two brewable flags are probably refreshed the same way. None of the conditions asks whether there is still a connection. Once the link is gone, polling probably stops and these properties keep their last content, so a wait is comparing against something that can no longer move.

That goes wrong in two ways. Take WaitForStatus for Pronta with a 60 second timeout and the flag true. If Status holds some other value when the connection drops, the condition stays false and the caller learns of the failure only after the full 60 seconds, as a timeout. If Status still holds Pronta from before the drop, the condition is true and the wait returns normally. The second case matters for BrewAsync, which uses WaitForNotStatus to notice the machine leaving Pronta: a link lost at that moment can leave the old Pronta in place, and a later wait for Pronta would take it as a finished brew. The application can also disconnect through DisconnectAsync, so a dead link is not the only way to get here.

I want one private helper that all four methods go through, because the weakness is identical in each and four separate checks would drift apart. Resetting Status on disconnect is the obvious alternative, but it would raise change notifications and alter what bound views show, and it would still leave a caller waiting out the timeout. The helper checks IsConnected before it consults the condition, so an old value cannot count as a match. In both examples above the wait then ends at the first check that finds IsConnected false, and throws InvalidOperationException.

The loss is recorded inside the condition instead of reading IsConnected again after the wait. If the state is reached and the connection closes a moment later, the wait has honestly succeeded and should stay a success. With the flag false the method returns without an exception, only sooner, which keeps the meaning that flag has for callers. A drop followed by a reconnect between two checks goes unnoticed, and the wait simply carries on, which seems right to me. Whether any caller catches only the timeout exception still has to be checked.

Tests should pin down a disconnect in the middle of a wait with the flag true and with it false, a matching old Status with IsConnected false, and a connected wait that succeeds or times out as it does now. At least one case should go through a brewable flag, so that all the methods are known to share the behaviour.

@@ -841,11 +841,12 @@
 
         /// <summary>
         /// The condition reads Status, which only the polling loop changes, so this wait cannot
-        /// succeed unless polling is running and the caller does not hold the semaphore.
+        /// succeed unless polling is running and the caller does not hold the semaphore. Without a
+        /// connection it ends early, with an exception unless throwsTimeoutException is false.
         /// </summary>
         public async Task WaitForStatus(MachineState desiredStatus, CancellationToken token, TimeSpan timeout, bool throwsTimeoutException = true)
         {
-            await GALVEFEN.MobileFramework.AsyncUtilities.WaitFor(() => this.Status == desiredStatus, token, timeout, throwsTimeoutException);
+            await WaitWhileConnected(() => this.Status == desiredStatus, token, timeout, throwsTimeoutException);
         }
 
         /// <summary>
@@ -854,7 +855,7 @@
         /// </summary>
         public async Task WaitForNotStatus(MachineState desiredStatus, CancellationToken token, TimeSpan timeout, bool throwException)
         {
-            await GALVEFEN.MobileFramework.AsyncUtilities.WaitFor(() => this.Status != desiredStatus, token, timeout, throwException);
+            await WaitWhileConnected(() => this.Status != desiredStatus, token, timeout, throwException);
         }
 
         /// <summary>
@@ -863,12 +864,35 @@
         /// </summary>
         public async Task WaitForCoffeeBrewable(CancellationToken token, TimeSpan timeout, bool throwException)
         {
-            await GALVEFEN.MobileFramework.AsyncUtilities.WaitFor(() => this.IsCoffeeBrewable, token, timeout, throwException);
+            await WaitWhileConnected(() => this.IsCoffeeBrewable, token, timeout, throwException);
         }
 
         public async Task WaitForVaporBrewable(CancellationToken token, TimeSpan timeout, bool throwException)
         {
-            await GALVEFEN.MobileFramework.AsyncUtilities.WaitFor(() => this.IsVaporBrewable, token, timeout, throwException);
+            await WaitWhileConnected(() => this.IsVaporBrewable, token, timeout, throwException);
+        }
+
+        /// <summary>
+        /// Common part of the WaitFor methods. Without a connection the polled values keep their
+        /// last content, so the wait ends as soon as IsConnected is seen false, and an old value
+        /// that happens to match is not taken as a success.
+        /// </summary>
+        private async Task WaitWhileConnected(Func<bool> condition, CancellationToken token, TimeSpan timeout, bool throwException)
+        {
+            // Recorded inside the condition, so a disconnection that follows a successful wait does
+            // not turn it into a failure.
+            bool connectionLost = false;
+
+            await GALVEFEN.MobileFramework.AsyncUtilities.WaitFor(() =>
+            {
+                connectionLost = !this.IsConnected;
+                return connectionLost || condition();
+            }, token, timeout, throwException);
+
+            if (connectionLost && throwException)
+            {
+                throw new InvalidOperationException("The coffee machine is not connected, its state cannot be waited for.");
+            }
         }
     }
 }
